Objects registered with the color manager can only be found again with a Vector3 key that matches the stored 0–255 components exactly. In practice the color comes back from a render or a picked pixel as a 0–1 Color that has passed through 8-bit rounding, so a caller turning it into a key can land a fraction off and miss the object. I want to look objects up directly by a Color, with small rounding differences still finding the right object, and with existing Vector3 lookups and the issued colors left exactly as they are.

The manager issues colors from a counter. GetColor computes each channel as 15 times a count, modulo 255: red steps with the counter itself, green with the counter divided by 17, blue with the counter divided by 289. So every channel it ever produces is a multiple of 15 between 0 and 240. It then turns each channel into a 0–1 float rounded to six decimals for the returned Color. GetKeyAndAdd stores the object under a Vector3 of the raw 0–255 components, and the only ways back are the Vector3 indexer, ContainsKey and TryGetValue. Those hand the key straight to colorHash.

That is fine for a caller who still holds the exact components, but the point of handing out distinct colors is to identify an object from what it rendered. What comes back from a render is a Color with channels of the form byte/255. A caller has to multiply by 255 and build a Vector3 itself. The result is close to the stored value but not guaranteed to be equal, and the dictionary probably compares keys exactly, the way Vector3.Equals does. Anything that shifts a channel by a unit or two makes the lookup fail even though the intended key is obvious.

Take the first color after Init, count 11. Red is 165, green and blue 0, and GetColor returns red 0.647059. An 8-bit target stores byte 165 and reads back 165/255, about 0.6470588. Multiplied by 255 that gives a float a hair off 165, so a caller building the key this way can easily end up with something that is not 165 and get a miss. Count 20 gives red 45 and green 15. If filtering leaves red at byte 46, today's lookup fails outright.

Since the palette is a lattice of multiples of 15, the fix is to snap each channel to the nearest lattice point. With the scaled channel c, the key component is Mathf.Round(c * 255 / 15) * 15. I'll put this in one static helper, KeyFromColor, that clamps each channel to 0–1 first and ignores alpha. The helper is public so callers can also get a key to use with the existing Vector3 overloads. On top of it I add a Color indexer and Color overloads of ContainsKey and TryGetValue. With snapping, 0.6470588 gives 10.99999 steps, which rounds to 11, so 165. Byte 46 for red at count 20 gives 46/15, about 3.07, which rounds to 3, so 45, and green 15/15 is exactly 1, so 15. Both lookups now find their object.

I considered having callers snap themselves, or changing GetKeyAndAdd to store something else. Either spreads knowledge of the step size outside the class or changes what is stored. The step belongs with the code that generates the palette. So I introduce a private constant componentStep of 15 and use it both in GetColor and in the snap. That way the two cannot drift apart. It stays an int, so componentStep * colorCount % 255 is the same integer arithmetic as before, and the issued colors are unchanged: count 11 still gives red 165, and count 20 still gives 45 and 15. GetKeyAndAdd keeps building its key from the raw components. Those are already exact multiples of 15, so the snapped key of any issued color equals the stored key.

Overload resolution needs a check. Unity has implicit conversions between Color and Vector4, and between Vector4 and Vector3. Getting from Color to Vector3 would take two user-defined conversions, which C# does not chain. So a Vector3 argument still binds to the Vector3 overload and a Color to the new one. Color32 converts implicitly to Color, so a value from a 32-bit pixel read works with the new overloads without a separate signature. Existing callers that use the Vector3 indexer, ContainsKey or TryGetValue keep the same behaviour.

There are edge cases. A channel of exactly 1.0 snaps to 255, which no issued color has, so pure white reports no object instead of wrapping to 0. Clamping keeps negative or HDR values inside that range. A pixel exactly halfway between two lattice points, or an anti-aliased edge that blends two objects, can snap to a neighbour; snapping cannot resolve that, and it is no worse than today. Mathf.Round's handling of exact .5 only matters at those midpoints. The new lookups behave like the old ones before Init, since they go through the same colorHash.

I also update the header comment and the GetColor summary so they say that a returned or read-back Color finds the object through the Color lookups. The constant gets a short comment stating that every channel GetColor produces is a multiple of it from 0 to 240.

A test should pin down that KeyFromColor(GetColor()) equals the key GetKeyAndAdd stored for several counts, including ones crossing 17 and 289. It should check that byte/255 channels for 165, and a one-unit offset such as 46 for red, resolve to the right object. It should check that white (1,1,1) is not found. Finally, it should confirm that a run of GetColor values after Init is identical to today's, starting at red 0.647059 for count 11.

@@ -2,7 +2,9 @@
  * Hands out a run of distinct colors, one per GetColor call, and maps each color's 0–255
  * components to the object registered right after it with GetKeyAndAdd. Init must run first. Split
  * stops the clear point from moving, so Clear rewinds the counter to the last value issued before
- * Split.
+ * Split. An object can also be looked up by a Color read back from a render, such as a picked
+ * pixel: each channel is snapped to the nearest palette step, so 8-bit rounding still finds the
+ * key that GetKeyAndAdd stored.
  */
 using UnityEngine;
 
@@ -23,14 +25,26 @@
 	private int clearStartPoint;
 	private ReplacementDict<Vector3, GameObject> colorHash;
 
+	// Every channel GetColor produces is a multiple of this step, from 0 up to 240.
+	private const int componentStep							= 15;
+
 	public GameObject this[Vector3 key]						{ get { return colorHash[key]; } }
+	public GameObject this[Color color]						{ get { return colorHash[KeyFromColor(color)]; } }
 
 	public bool ContainsKey(Vector3 key) {
 		return colorHash.ContainsKey(key);
 	}
 
+	public bool ContainsKey(Color color) {
+		return colorHash.ContainsKey(KeyFromColor(color));
+	}
+
 	public bool TryGetValue(Vector3 key, out GameObject value) {
 		return colorHash.TryGetValue(key, out value);
+	}
+
+	public bool TryGetValue(Color color, out GameObject value) {
+		return colorHash.TryGetValue(KeyFromColor(color), out value);
 	}
 
 	public void Split() {
@@ -58,7 +72,8 @@
 	/// <summary>
 	/// Example: after Init the first call uses count 11, giving red 165 (0.647059), green and blue
 	/// 0. Count 20 gives red 45 and green 15, since the integer divisions by 17 and 289 step the
-	/// other channels.
+	/// other channels. The returned color, or the same color read back from a render, finds the
+	/// registered object through the Color overloads of the indexer, ContainsKey and TryGetValue.
 	/// </summary>
 	public Color GetColor() {
 		colorCount++;
@@ -67,9 +82,9 @@
 			clearStartPoint = colorCount;
 		}
 
-		redComponent = 15 * colorCount % 255;
-		greenComponent = 15 * Mathf.Floor(colorCount/17) % 255;
-		blueComponent = 15 * Mathf.Floor(colorCount/289) % 255;
+		redComponent = componentStep * colorCount % 255;
+		greenComponent = componentStep * Mathf.Floor(colorCount/17) % 255;
+		blueComponent = componentStep * Mathf.Floor(colorCount/289) % 255;
 		redFloat = Mathf.Round(redComponent/255*1000000) / 1000000;
 		greenFloat = Mathf.Round(greenComponent/255*1000000) / 1000000;
 		blueFloat = Mathf.Round(blueComponent/255*1000000) / 1000000;
@@ -83,4 +98,17 @@
 	public void GetKeyAndAdd(GameObject obj) {
 		colorHash.Add(new Vector3(redComponent, greenComponent, blueComponent), obj);
 	}
+
+	/// <summary>
+	/// Turns a color read back from the screen into a key. Each channel is clamped to 0–1, scaled
+	/// to 0–255 and snapped to the nearest multiple of componentStep, so 165/255 from an 8-bit
+	/// target and 0.647059 from GetColor both give 165. Alpha is ignored.
+	/// </summary>
+	public static Vector3 KeyFromColor(Color color) {
+		return new Vector3(SnapComponent(color.r), SnapComponent(color.g), SnapComponent(color.b));
+	}
+
+	private static float SnapComponent(float channel) {
+		return Mathf.Round(Mathf.Clamp01(channel) * 255 / componentStep) * componentStep;
+	}
 }
